Replays of the player's parking run can only play straight through once they start. There is no way to hold the bus on a particular moment to look at it, or to move forward one physics step at a time to see exactly where a wheel left the ground or the steering changed. The "pause" check in the replay code never actually stops anything. We want the replay to be pausable, steppable one record at a time while paused, and resumable from the same record. The background traffic should also stand still while paused, so the scene looks frozen. Starting a new replay must always begin unpaused.

Replay works one record per physics step. FixedUpdate sees gValue.fRecordViewStarted or gValue.fRecordView and calls DisplayVehicles. That method clamps curDataNum to the last index of gValue.recordArray, copies the record's position, angles, steering, rpm and back-light flag onto the main bus, and then increments curDataNum. Straight after DisplayVehicles, FixedUpdate runs CheckCollision and MoveVehicle on every live car and bus. So each physics step of a replay advances the recorded bus by one snapshot and the traffic by one move.

The intent to pause is already in the code. DisplayVehicles has a line marked "//pause" that returns when curDataNum equals prevDataNum. But prevDataNum starts at -1 and is probably never reassigned, while curDataNum is 0 or more once InitRecordVehicles has run. The test can be true only for an empty recordArray, where the clamp sets curDataNum to -1, so nothing can halt a replay or move it forward by a controlled amount. The only lever is clearing the replay flags, which ends the replay altogether.

I want three operations for whoever drives the replay UI: pause, resume and step. These are public methods on the manager next to InitRecordVehicles, since csGlobal already fetches this component and calls InitRecordVehicles on it. A read-only IsReplayPaused lets a button show the right label without keeping its own copy of the state. The state is two private booleans beside curDataNum and prevDataNum. fReplayPaused holds the replay. fReplayStepOnce records that one step was asked for while paused.

I considered reviving prevDataNum instead, by setting it equal to curDataNum on pause. That breaks at the end of the data. When the replay has run past the last record, curDataNum can be recordArray.Count at the moment of pausing, and the clamp at the top of DisplayVehicles then pulls it down to Count - 1. That no longer equals the stored prevDataNum, so the bus would go on re-applying the final record. Stepping would also need prevDataNum juggled on every call. An explicit flag checked right after the existing pause line avoids both problems, and I leave the prevDataNum comparison as it is because it is harmless.

In DisplayVehicles the new check sits after the end-of-data clamp and the old pause line, and before the empty-array check and the record is read. If the replay is paused and no step is pending, the method returns before touching anything. If a step is pending, the flag is cleared right away and exactly one record is applied, so the next FixedUpdate holds again. With an empty recording the clamp sets curDataNum to -1 and the old pause line returns before the new check, so a step requested there is left waiting rather than used up. Because nothing is applied while paused, the wheel meshes stop spinning too, since their Rotate calls and ground-hit repositioning sit after the check. The bus keeps the last applied pose, gValue.curSpeed_h keeps the last recorded speed, and the back lights stay as they were.

The traffic needs its own handling, because FixedUpdate would otherwise go straight on to CheckCollision and the MoveVehicle loops after DisplayVehicles returns. Inside the replay branch, after DisplayVehicles, I return when fReplayPaused is set. That skips collision flags and movement for that step, so cars and buses freeze with the main bus. A single step moves only the recorded bus and not the traffic. That is deliberate: the traffic is not part of the recording, and moving it on each step would only make stepped frames disagree with what the player saw. The early return is only inside the replay branch, so the recording branch and normal driving are untouched even if the flag were somehow left set.

StepReplay does nothing when the replay is not paused. Otherwise a stray call would leave a pending step that silently eats the first frame after a later pause. PauseReplay and ResumeReplay both clear any pending step for the same reason. InitRecordVehicles, which already rewinds curDataNum to 0 and empties the shown-vehicle lists, now also clears both flags and puts prevDataNum back to -1. A new replay therefore always starts running from record 0, even if the previous one was left paused. csGlobal calls InitRecordVehicles when setting up a replay, and I expect that is probably the path every replay start takes. That still has to be checked against how the record view is entered.

Take an example with 100 records, paused when curDataNum is 40 (record 39 is on screen). Today, three more FixedUpdates would apply records 40, 41 and 42 and leave curDataNum at 43, with the traffic moving each time. With the new lines the same three steps apply nothing. curDataNum stays 40, record 39's pose stays on the bus, and no car or bus moves. After one StepReplay, the next step applies record 40 and leaves curDataNum at 41, and the step after that holds again. ResumeReplay then carries on from record 41 at the normal rate.

The end of the data is the other case worth pinning. Suppose the replay reaches the end of 100 records and is paused there. DisplayVehicles still clamps curDataNum from 100 to 99 on the first paused step, but it returns before re-applying record 99 or incrementing, so the index just sits at 99. Stepping at the end reapplies record 99 and moves the index to 100, which the clamp folds back next time, exactly as unpaused playback already does at the end.

Pausing while gValue.fRecordView is set but fRecordViewStarted is not changes little. DisplayVehicles already returns at its first line in that state, so the only new effect is that the traffic also holds. Pausing outside replay only sets the flag, and the next replay start clears it.

Three comments need updating so they stay true. The file header's description of the physics step should mention that a paused replay leaves traffic where it is. The summary on DisplayVehicles should say that a paused replay applies nothing unless one step was requested. The new methods get short summaries in the file's existing style.

A test should drive FixedUpdate in replay mode with a small known recordArray and check several things. Pausing keeps curDataNum and the bus transform fixed across steps, and keeps the traffic's positions fixed. One StepReplay advances exactly one record. StepReplay without a pause does nothing. InitRecordVehicles after a paused replay starts the next replay unpaused at record 0. Pausing at the end keeps the bus on the final record.

@@ -6,6 +6,8 @@
  * bus. Otherwise, while Global.fParkingStart is set, it appends a snapshot of the bus. Then
  * CheckCollision sets Stop or Brake on every live vehicle, and only after that does MoveVehicle
  * advance each one, so the flags take effect in the same step.
+ * A replay can be paused, stepped one record at a time and resumed; while it is paused the
+ * traffic is left where it is as well.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,13 @@
     /// </summary>
     private int curDataNum = -1;
     private int prevDataNum = -1;
+
+    /// <summary>
+    /// Set while a replay is held on its current record. fReplayStepOnce lets exactly one record
+    /// through on the next physics step and is cleared as soon as that record is taken.
+    /// </summary>
+    private bool fReplayPaused;
+    private bool fReplayStepOnce;
 
     private int minNearCarNum;
     private int minNearBusNum;
@@ -217,7 +226,47 @@
         prevshowedCarList.Clear();
         prevshowedBusList.Clear();
         curDataNum = 0;
-
+        prevDataNum = -1;
+
+        // A new replay always starts running, even if the last one was left paused.
+        fReplayPaused = false;
+        fReplayStepOnce = false;
+
+    }
+
+    /// <summary>
+    /// Holds the replay on its current record. The main bus keeps its last applied pose and the
+    /// background traffic stops moving until ResumeReplay is called.
+    /// </summary>
+    public void PauseReplay()
+    {
+        fReplayPaused = true;
+        fReplayStepOnce = false;
+    }
+
+    /// <summary>
+    /// Lets a paused replay continue from the record it was held on.
+    /// </summary>
+    public void ResumeReplay()
+    {
+        fReplayPaused = false;
+        fReplayStepOnce = false;
+    }
+
+    /// <summary>
+    /// While paused, applies exactly one more record on the next physics step and then holds
+    /// again. The traffic does not move for a step. Does nothing when the replay is running.
+    /// </summary>
+    public void StepReplay()
+    {
+        if (!fReplayPaused) return;
+
+        fReplayStepOnce = true;
+    }
+
+    public bool IsReplayPaused
+    {
+        get { return fReplayPaused; }
     }
 
 	/// <summary>
@@ -238,6 +287,10 @@
         if (gValue.fRecordViewStarted || gValue.fRecordView)
         {
             DisplayVehicles();
+
+            // A paused replay freezes the traffic too, so no collision flags are set and nothing
+            // moves this step.
+            if (fReplayPaused) return;
         }
         else
         {
@@ -300,7 +353,8 @@
 
     /// <summary>
     /// Applies one record to the main bus, its wheels, gValue's speed and ground state and the back
-    /// lights, then advances curDataNum.
+    /// lights, then advances curDataNum. A paused replay applies nothing unless one step was
+    /// requested.
     /// </summary>
     private void DisplayVehicles()
     {
@@ -320,6 +374,9 @@
 
         //pause
         if (curDataNum == prevDataNum) return;
+        // Held replay: only a requested step gets through, and it is used up here.
+        if (fReplayPaused && !fReplayStepOnce) return;
+        fReplayStepOnce = false;
         //End
         if (gValue.recordArray.Count <= 0) return;
         // Kept in a field so the last applied record stays available after this call.
